Clicking an element or the canvas toggles the selection with Ctrl in two places, written out twice. The two copies must stay in step, so a change to how Ctrl selection works has to be made twice. The rule should live in one place, with no change in behaviour.

Today `Select` and `SelectElement` both read `CurrentModuleDesign?.Name` and then run the same three-way branch. Without Ctrl they replace the selection. With Ctrl they remove the item if it is already selected, and otherwise append it. The only differences are which property-panel calls they make and how "already selected" is checked. `Select` works on document items and checks with `IsSelected(item)`. `SelectElement` works on field names and checks with `GetSelectedNames().Contains(...)`. Because the branch is duplicated, the modifier rule, the module lookup and the order of the checks could easily drift apart.

I want a single private helper that owns the module lookup and the Ctrl branch. It takes the selected-check and the set, remove and append operations as delegates, each receiving the module name. I pass the selected-check as a `Func<bool>` rather than a precomputed bool. Today, within `Select` and `SelectElement`, `IsSelected` and `GetSelectedNames` only run when Ctrl is held, and evaluating them eagerly would call them on every plain click. I could instead pass the property object itself, but its type comes from elsewhere and the two callers use different method families, so delegates keep the helper independent of that type. The null check on `MainControlManager.Property` stays in each caller. That way the lambdas capture a non-null local, and `SelectElement` still falls through to `Select` for non-field layouts before any check.

Nothing visible to callers changes. The module argument is still `CurrentModuleDesign?.Name`, possibly null, as before. `ViewType` is still read inside the calls. Take a plain click on a field element named "Name": it still calls `SetFieldProperty(module, "Name", ViewType)`. Take a Ctrl-click on an already selected document item: it still calls `IsSelected(item)`, which returns true, and then `RemoveDocumentItem`. A Ctrl-click on an unselected field still calls `GetSelectedNames` once and then `AppendFieldProperty`.

The existing comments that explain each caller's toggle still hold, so they stay beside the calls. A test should pin down three cases for both entry points: a plain click replaces the selection, a Ctrl-click on a selected item removes it, and a Ctrl-click on an unselected item appends it. It should also check that the selected-check is not called without Ctrl.

@@ -160,12 +160,23 @@
         {
             var property = MainControlManager.Property;
             if (property == null) return;
-            var module = CurrentModuleDesign?.Name;
             // Without Ctrl the selection is replaced. With Ctrl the item is toggled in or out of
             // it.
-            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) property.SetDocumentItem(module, item, ViewType);
-            else if (property.IsSelected(item)) property.RemoveDocumentItem(module, item, ViewType);
-            else property.AppendDocumentItem(module, item, ViewType);
+            ApplySelection(() => property.IsSelected(item),
+                module => property.SetDocumentItem(module, item, ViewType),
+                module => property.RemoveDocumentItem(module, item, ViewType),
+                module => property.AppendDocumentItem(module, item, ViewType));
+        }
+
+        /// <summary>
+        /// Ctrlなしは選択を置き換え、Ctrlありは選択済みなら外し、そうでなければ追加する
+        /// </summary>
+        void ApplySelection(Func<bool> isSelected, Action<string?> set, Action<string?> remove, Action<string?> append)
+        {
+            var module = CurrentModuleDesign?.Name;
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) set(module);
+            else if (isSelected()) remove(module);
+            else append(module);
         }
 
         /// <summary>
@@ -182,12 +193,12 @@
             }
             var property = MainControlManager.Property;
             if (property == null) return;
-            var module = CurrentModuleDesign?.Name;
             // Fields are selected by name, so the Ctrl toggle checks GetSelectedNames instead of
             // IsSelected.
-            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) property.SetFieldProperty(module, fieldLayout.FieldName, ViewType);
-            else if (property.GetSelectedNames().Contains(fieldLayout.FieldName)) property.RemoveFieldProperty(module, fieldLayout.FieldName, ViewType);
-            else property.AppendFieldProperty(module, fieldLayout.FieldName, ViewType);
+            ApplySelection(() => property.GetSelectedNames().Contains(fieldLayout.FieldName),
+                module => property.SetFieldProperty(module, fieldLayout.FieldName, ViewType),
+                module => property.RemoveFieldProperty(module, fieldLayout.FieldName, ViewType),
+                module => property.AppendFieldProperty(module, fieldLayout.FieldName, ViewType));
         }
 
         void Resize(CanvasElement element, bool isWidth, Resizer.MovementArgs args)
